Image providers can only be turned into animation frames one at a time, so building an animation from a series of images means writing the same loop each time. It also goes wrong when the series holds an existing animation frame more than once: each conversion hands back the same object, so a longer pause on its last appearance changes the earlier ones too. We want to convert a whole series in one call, with a common duration and position and an optional different duration for the final frame. The caller's own frames must stay untouched, and single conversion must behave as it does now.

The single conversion takes a provider, and if that provider already is an AnimationFrame it uses that very object; otherwise it constructs a new one. It then assigns Duration and Position and returns the frame. For one image this is reasonable, since there is no needless second wrapper. For a series it leaves the caller to write the loop, and the reuse becomes a trap as soon as one entry is an animation frame that appears twice.

Take a series f, a, f, where f is an AnimationFrame and a is some other provider, and suppose I want 100 milliseconds per frame with a hold of 1000 on the last. Under the present lines I call the conversion three times with 100, 100 and 1000. The first call sets f.Duration to 100 and returns f. The third sets f.Duration to 1000 and returns f again. The first and third results are one object, so the durations read 1000, 100, 1000, and the caller's own f has been altered as well. With the new AsAnimationFrames, called with a duration of 100 and a lastDuration of 1000, there are three distinct frames reading 100, 100, 1000, and f keeps whatever duration and position it had.

The obvious shortcut is to have the series version call the single conversion for each entry. That is shorter, but it inherits the reuse, and setting the final duration afterwards would then write through to every earlier appearance of the same frame. So the loop always constructs a new AnimationFrame around the entry. The other way out is to make the single conversion always wrap, but that changes what existing callers get back, and some may depend on receiving their own frame. I leave its behaviour alone and only make its summary say that an existing frame is changed in place, with a pointer to the series version for separate frames.

The final hold is a nullable int that defaults to null, which means the last frame gets the common duration like all the others. I prefer that to a magic number such as 0 or -1, because those would put a hidden meaning on a value that looks like a duration. It comes after position, so the common case needs only the series and one number, and a caller who wants just the hold can name the argument.

I return a filled list and not a lazily produced sequence. With lazy production every enumeration would construct fresh frames, so a caller who adjusts one frame and then enumerates again for rendering would lose the adjustment. A list also makes the last element easy to find without knowing the length beforehand, since the input is only an IEnumerable and is walked once. This needs System.Collections.Generic among the usings, and the class summary should mention series of providers.

An empty series gives an empty list, and the count check keeps a supplied lastDuration from indexing into nothing. With a single entry, that entry is also the last, so lastDuration wins over duration when it is given. One thing I still have to check is how a frame wrapped in another frame renders: the outer duration and position are probably the ones that count, with the inner frame serving only as the image source, but that rests on AnimationFrame itself.

A test should pin down the f, a, f case: three different objects, durations 100, 100 and 1000, the given position on each, and f itself unchanged. Further cases should cover an omitted lastDuration, a single entry with one supplied, and an empty series. One more should confirm that the single conversion still returns the same object when handed an AnimationFrame, because the updated summary now states that openly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -7,12 +8,14 @@
 namespace Nokia.Graphics.Imaging
 {
     /// <summary>
-    /// Provides extension methods for IImageProvider.
+    /// Provides extension methods for IImageProvider and for series of image providers.
     /// </summary>
     public static class ImageProviderExtensions
     {
         /// <summary>
         /// Returns image provider as animation frame by setting duration and position properties.
+        /// An image provider that already is an animation frame is changed in place and returned;
+        /// use AsAnimationFrames to get separate frames.
         /// </summary>
         /// <param name="imageProvider">IImageProvider instance to convert to animation frame.</param>
         /// <param name="duration">Frame duration in milliseconds.</param>
@@ -25,6 +28,39 @@
             animationFrame.Duration = duration;
             animationFrame.Position = position;
             return animationFrame;
+        }
+
+        /// <summary>
+        /// Returns a new animation frame for each image provider in the series, in the same order.
+        /// Image providers that already are animation frames are wrapped and left unchanged.
+        /// </summary>
+        /// <param name="imageProviders">Image providers to convert to animation frames.</param>
+        /// <param name="duration">Duration of each frame in milliseconds.</param>
+        /// <param name="position">Position offset of each frame in pixels.</param>
+        /// <param name="lastDuration">Duration of the last frame in milliseconds, or null to use <paramref name="duration"/>.</param>
+        public static IList<AnimationFrame> AsAnimationFrames(
+            this IEnumerable<IImageProvider> imageProviders,
+            int duration,
+            Point position = default(Point),
+            int? lastDuration = null)
+        {
+            List<AnimationFrame> frames = new List<AnimationFrame>();
+            foreach (IImageProvider provider in imageProviders)
+            {
+                // Always wrap, so that a provider occurring several times gets a separate frame
+                // each time and the last duration does not leak into its earlier occurrences.
+                AnimationFrame frame = new AnimationFrame(provider);
+                frame.Duration = duration;
+                frame.Position = position;
+                frames.Add(frame);
+            }
+
+            if (lastDuration.HasValue && frames.Count > 0)
+            {
+                frames[frames.Count - 1].Duration = lastDuration.Value;
+            }
+
+            return frames;
         }
 
         /// <summary>
